The COMWAKE rejection check always walks trigger pulses until the timebase position reaches 2 ms, which is more than a quick bench check needs. Let callers set MaxTriggerPulses to end the walk after that many pulses, with zero or less meaning no limit, and read CheckedTriggerPulses to see how many pulses passed. By default the walk must cover the same range as today, and saved steps must not change.

The walk in OOBResponseDetection has one normal way to end: the while condition compares screenOffset with 0.002, and nothing else is consulted. Someone who only wants to know whether the first few trigger pulses look right still has to sit through every pass up to 2 ms. The one result next to this, OOBRejectStatus, says whether the walk completed but not how much was covered. That is enough while every completed walk covers the same range, but not once the range can vary.

I bound the walk by pulses rather than making the 2 ms figure adjustable. A pass handles one trigger pulse, so a pulse count is the unit a person at the bench thinks in, whereas a time limit would need converting through the pulse spacing. The position check stays as it is and the new limit is joined to it, so whichever is reached first ends the loop. The count I compare against is totalTriggerEdgeCounter, which should go up once at the end of each successful pass; that increment has to be checked, because the limit and the reported count both depend on it.

Take a position of 0.0004 after five completed passes. Today 0.0004 is below 0.002, so a sixth pass starts. With MaxTriggerPulses at 5, the second half of the condition becomes 5 < 5, which is false, and the walk ends there. With the default of 0, the limit half is true straight away and only the position decides, so the sixth pass starts just as it does now. A limit of 500 has no effect if the position reaches 0.002 first.

Zero or a negative value means no limit, so a careless setting leads to more checking, never to a walk that checks nothing and still passes. A walk ended by the limit counts as completed and gives OOBRejectStatus 0, which is why CheckedTriggerPulses belongs with it: a caller can tell a pass over five pulses from a pass over the full range. After an inconsistency the count covers only the pulses that passed before the failing one. MaxTriggerPulses is a plain public field like OOBRejectStatus, but I mark it XmlIgnore so that a saved step keeps its present form and a reloaded one goes back to the full walk. CheckedTriggerPulses has only a getter, so XML serialization leaves it out as well.

The header and the comment above the loop both give the 2 ms position as the only stopping point, so both have to mention the limit. A test with a simulated scope should pin down that the default still runs until the position reaches 0.002, that a limit of 1 gives exactly one pass with status 0 and a count of 1, that a negative limit behaves like zero, and that a failure on the third pulse leaves status 1 and a count of 2.

@@ -4,7 +4,8 @@
  * trigger pulse at a time. For each pulse it measures the next trigger edge, reads six bursts and
  * five gaps at the threshold voltage, and builds a COMWAKE signal checked against the pulse. It
  * then requires no seventh edge before the pulse end and moves the timebase past it, stopping once
- * the position reaches 2 ms. Counters, edge times and arrays are shared fields reset by
+ * the position reaches 2 ms or, when MaxTriggerPulses is above zero, once that many pulses have
+ * passed. Counters, edge times and arrays are shared fields reset by
  * InitializeVariables. An OOBInconsistencyException during the walk stores its message in Config
  * and leaves OOBRejectStatus at 1; a completed walk sets 0.
  */
@@ -98,6 +99,23 @@
         /// inconsistency.
         /// </summary>
         public double OOBRejectStatus = 1;
+
+        /// <summary>
+        /// Largest number of trigger pulses to check in one walk. Zero or less sets no limit, so
+        /// the walk runs until the 2 ms position. A walk ended by this limit counts as completed.
+        /// Not saved with the step, so a reloaded step does the full walk.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxTriggerPulses = 0;
+
+        /// <summary>
+        /// Number of trigger pulses that passed every check in the latest walk. After an
+        /// inconsistency the failing pulse is not included.
+        /// </summary>
+        public int CheckedTriggerPulses
+        {
+            get { return totalTriggerEdgeCounter; }
+        }
 
 
         #endregion
@@ -240,9 +258,11 @@
                 InitializeVariables();
                 InitializeDisplay();
 
-                // Ends when the position read back from the scope reaches 2E-3 s; each pass moves
+                // Ends when the position read back from the scope reaches 2E-3 s, or earlier when
+                // MaxTriggerPulses is above zero and that many pulses have passed; each pass moves
                 // the position to 300 ns past the current trigger pulse end.
-                while (screenOffset < 0.002)
+                while (screenOffset < 0.002
+                    && (MaxTriggerPulses <= 0 || totalTriggerEdgeCounter < MaxTriggerPulses))
                 {
 
                     VerifyFirstEdgeExists();
